Particle emitters can only spray in every direction. Each slot's launch angle comes from its index spread around the full circle, so a jet, an exhaust trail or dust kicked up behind a running character cannot be made. I want an emitter to be able to aim its particles: pick a central direction and a cone width, down to a single straight line. It should also be possible to aim with a vector instead of an angle. Emitters that set neither must behave exactly as they do now, with the same angles per slot and slot 0 still along +X.

Today SpawnParticle finds the first dead slot and sets its velocity from `angle = (i * 2.39996323f) % (MathF.PI * 2)`. That angle comes only from the slot index. The constant is the golden angle, so consecutive slots spiral around the whole circle and a burst fills every direction fairly evenly. Nothing on the component affects the angle. Speed sets the length of the velocity but never its heading, so every emitter is an omnidirectional puff.

The natural fix is two new properties. Direction is the centre of the cone in radians, measured from +X toward +Y like the existing Cos/Sin pair. Spread is the width of the cone in radians. I keep the index-based spiral instead of adding randomness. The file's comment makes a point of slots firing the same way each time, and the runtime tests probably depend on that determinism. Random angles would also need a seeded generator that the component does not have.

To aim the spiral, I turn the slot's turn into a fraction of a full circle. I shift that fraction to sit in -0.5..0.5 and scale it by Spread, so the golden-angle spacing is kept but squeezed into the cone. Then I add Direction. A zero Spread sends every particle straight along Direction. I also add a small Aim helper that takes a Vector2 and sets Direction from MathF.Atan2(Y, X). Aiming "toward the mouse" or "opposite the body's velocity" is easier to say with a vector than with radians. A zero vector has no heading, so Aim leaves Direction alone in that case rather than snapping it to 0. Aim can take an optional spread in the same call.

Backward compatibility matters most here. If I always used the centred formula, the full-circle default would become (turn/2π − 0.5)·2π = turn − π. That flips every slot by half a turn and sends slot 0 along −X instead of +X. So when Spread is the full circle, I use the turn as it is and only add Direction. With Direction defaulting to 0, adding 0f is exact, and existing emitters keep bit-identical velocities. The centred formula applies only once Spread drops below 2π. I rewrite the comment above the angle so it describes both cases and still says where slot 0 goes.

Spread needs a backing field so its setter can clamp it. It is clamped to 0..2π, because a negative width or one past a full turn has no meaning. NaN would pass through Math.Clamp unchanged, so NaN falls back to the full circle. Direction is not clamped, since Cos and Sin handle any angle, and callers may reasonably accumulate it to rotate an emitter over time.

For a concrete case, take Direction = −π/2 (up, in a world where +Y points down) and Spread = π/2. Under the present lines, slot 0 gets angle 0 and slot 1 gets 2.39996, which is down and to the left. Under the new lines, slot 0 gets −0.5·(π/2) − π/2 = −3π/4 ≈ −2.356, the near edge of the cone. Slot 1 has fraction 2.39996/6.28319 ≈ 0.38197, so it gets (0.38197 − 0.5)·1.5708 − 1.5708 ≈ −1.756. Both lie within π/4 of straight up. With Spread left at its default and Direction 0, both slots get the same angles as before.

No other edit is needed. Update, Emit and RenderParticles do not touch angles. MaxParticles reallocates the pool but leaves the new settings alone. Changing Direction or Spread affects only particles spawned afterwards; live particles keep their velocity, just as they already ignore later changes to Speed. I add a sentence to the file's header comment so the aiming option is mentioned next to the rest of the emitter's description.

A test should pin the default path: with no Direction or Spread set, a fresh emitter's first particle moves along +X, as before. With Spread = 0 and Direction = π/2, every emitted particle moves only along +Y. A test with Spread π/2 should check that each of several emitted particles stays within π/4 of Direction. Aim with a zero vector should leave Direction unchanged, and Spread = 10 should read back as 2π.

@@ -4,6 +4,7 @@
  * keys and buttons, so the pressed and released queries compare two consecutive frames. Camera
  * eases its top-left Position toward a followed entity and keeps it inside optional bounds.
  * DebugDraw and ParticleEmitter produce their output as rectangles through EngineRuntimeBridge.
+ * ParticleEmitter sprays in every direction by default, or into a cone set by Direction and Spread.
  */
 namespace Engine;
 
@@ -159,6 +160,7 @@
     private Particle[] _particles = new Particle[128];
     private float _emitAccumulator;
     private bool _playing;
+    private float _spread = MathF.PI * 2;
 
     public float EmitRate { get; set; } = 20;
     public float Lifetime { get; set; } = 0.5f;
@@ -166,6 +168,26 @@
     public float Size { get; set; } = 6;
     public Color Color { get; set; } = new(210, 220, 235);
     public bool Loop { get; set; } = true;
+    /// <summary>
+    /// Center of the emission cone in radians, measured from +X toward +Y. Defaults to 0.
+    /// </summary>
+    public float Direction { get; set; }
+    /// <summary>
+    /// Width of the emission cone in radians, clamped to 0..2π; NaN falls back to the full circle.
+    /// The full circle (the default) sprays in every direction, a narrower value fans the slots
+    /// across a cone centered on Direction, and 0 sends every particle straight along it.
+    /// </summary>
+    public float Spread { get => _spread; set => _spread = float.IsNaN(value) ? MathF.PI * 2 : Math.Clamp(value, 0.0f, MathF.PI * 2); }
+
+    /// <summary>
+    /// Points the cone along a vector and optionally sets its width. A zero vector has no heading
+    /// and leaves Direction unchanged.
+    /// </summary>
+    public void Aim(Vector2 direction, float? spread = null)
+    {
+        if (direction.X != 0 || direction.Y != 0) Direction = MathF.Atan2(direction.Y, direction.X);
+        if (spread is { } width) Spread = width;
+    }
 
     /// <summary>
     /// Assigning allocates a new pool of 1 to 4096 slots, discarding every live particle.
@@ -219,8 +241,11 @@
         {
             if (_particles[i].Alive) continue;
             // The direction depends only on the slot index, so a slot fires the same way each
-            // time; slot 0 goes along +X.
-            var angle = (i * 2.39996323f) % (MathF.PI * 2);
+            // time. With the full-circle Spread the slots spiral around every direction and slot 0
+            // goes along Direction (+X by default). A narrower Spread maps the same spiral onto
+            // the cone, so slot 0 sits on its near edge at Direction - Spread / 2.
+            var turn = (i * 2.39996323f) % (MathF.PI * 2);
+            var angle = (_spread >= MathF.PI * 2 ? turn : (turn / (MathF.PI * 2) - 0.5f) * _spread) + Direction;
             // Particles start at the emitter's current position and then move on their own,
             // without following it.
             _particles[i] = new Particle { Alive = true, Position = Transform.Position, Velocity = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * Speed, Age = 0, Lifetime = Lifetime };
